The helper tests check what timers, the event bus, SingleMono and the message-id helper return, but nothing checks what these per-frame and per-message paths cost. Timer ticking runs every frame, Fire runs for every incoming message, and SingleMono Instance is read from hot code. If any of them starts allocating after setup, for example by copying a handler list per fire or searching the scene on every read, the suite stays green while the game pays for it in GC pauses. The tests should fail when these steady-state paths allocate managed memory.

The hot paths these helpers serve are easy to name from the file itself. TimerManager is driven by EngineLoop.Step once per frame. EventManager.Fire is the dispatch point for every CSBuffer message. SingleMono<T>.Instance is how callers reach those managers. Utils.ReturnMsgEventId turns a main and sub id into a bus key, probably once per packet. Today every test here checks results: fire counts, handler order, object identity, formatted strings. None of them would notice if the work started allocating on each frame or message. In a Unity client that is exactly the regression that matters, because steady per-frame garbage turns into periodic collection hitches that no functional assertion can see.

So the change I want is to sharpen the existing tests with allocation checks on the steady state, rather than adding a separate benchmark file. The tests already build exactly the state I need. The timer test ends with a 0.5 s endless timer and an endless 0.25 s timer, again2, still running. The event test already has a bus with several ids. The SingleMono test holds a live instance. Measuring right there costs a few lines and keeps each check next to the behaviour it protects.

The measurement tool is GC.GetAllocatedBytesForCurrentThread from System, so no new import is needed. Tests run on one thread, and EngineLoop.Step runs timers and coroutines on the calling thread, since the image test drives coroutines that way. A wall-clock timing assertion would be flaky and would say little. A byte count of zero is deterministic and says precisely what I care about.

First-call costs are the obvious trap. The first time a path runs, static constructors, generic instantiation, lazy lists and dictionary resizes can allocate legitimately. I want a small private helper next to Steps that runs the body once to warm it up and then returns the bytes allocated during a second identical run. Running twice changes state, since it means twice the frames or fires, so every count assertion placed after a measurement has to account for both runs. I would rather pay that arithmetic than pass a separate warm-up delegate at each call site.

For the timers, the new checks go after the existing final assertion, so the 15-frame story above it stays intact. With endless and again2 running and both ids already keys in fired, the counting callback only overwrites existing dictionary entries, so any allocation must come from the ticking itself. Then I add a crowd of 64 endless 0.25 s timers under one owner and measure four more frames. The warm-up run inserts their keys into fired, so the measured run only updates counts. Each crowd timer fires once per frame, as again2 shows by firing three times in three frames, so every crowd id must read 8 after warm-up plus measurement. Next I cancel the crowd by owner and measure again. Whatever sweeping the cancel causes happens in the warm-up frames, and after it the loop must return to zero bytes while the crowd counts stay at 8.

The frame arithmetic has to be exact. The original test runs 15 frames, and the final assertion pins the endless timer at (int)(15 × 0.25 / 0.5) = 7. After that come 20 + 20 frames for the first measurement, then 4 + 4 with the crowd, then 4 + 4 after the cancel, which makes 71 frames in all. The 0.5 s timer then reads (int)35.5 = 35. again2 was added after frame 12 and fires every frame, so it reads 71 − 12 = 59, which fits the 3 it had after frame 15. The limited timer again stays at 2, which shows that a finished limited timer is not revived by later ticking.

The summary comment on that test says it runs fifteen 0.25 s frames in all. That stops being true, so I reword it to say the first fifteen frames check the counts and the later ones check the allocation cost.

For the event bus, the existing self-removal cases matter. A handler that unsubscribes itself mid-fire does not stop the handlers after it, while UnAllSubscribe from inside a handler does stop the rest. A naive way to get the first behaviour is to copy the handler list on every Fire, and that is the allocation I want to rule out. I subscribe hit twice on a fresh id 7, plus a once handler that adds 100. I measure a loop that fires 7, fires the unused id 8, and unsubscribes from 8, a thousand times over. The once handler runs and is removed during warm-up, so any removal bookkeeping is excluded. Firing and unsubscribing an unknown id is included on purpose: it must not lazily create an empty list per call. The expected total is 100 + 2 × 1000 × 2 = 4100, because hit is subscribed twice and the loop runs twice. The delegates and the closure are created before AllocatedBytes is called, so their own allocation is not counted.

For SingleMono, the check sits right after the test confirms Instance still returns first once the duplicate is stripped. A thousand reads must allocate nothing. A getter that fell back to GameObject.Find or built path strings would show up here at once. The check runs after that frame step, while the cached instance is valid, so it measures the fast path rather than creation.

For Utils, ReturnMsgEventId is plain arithmetic, 3 × 10000 + 12 + 5 = 30017 in the visible case, so a thousand calls with varying arguments must allocate zero bytes. I leave Gold out of this check, because formatting has to produce a string, and GetMachineCode concatenates a prefix by design. The same goes for GetPlatformID: I am not confident enough that it sits on a per-message path to make it a gate.

I considered measuring the coroutine-driven fade and slider too. Their per-frame cost belongs mostly to the engine loop's coroutine machinery rather than to UIExtension, so a failure there would point at the wrong code. I also considered timing a large batch of timers against a wall-clock budget and rejected it, because timing checks are flaky on shared build machines.

One risk is that EngineLoop.Step itself allocates a little per frame, for example by enumerating a collection of objects. If it does, the timer checks would fail for reasons that have nothing to do with TimerManager. The loop is stepped hundreds of times across this file, though, and a harness that must be stepped that often is probably written to be cheap. If it turns out not to be, the fallback is to compare against a baseline of the same frames with no timers, not to loosen the assertion.

None of this changes an existing assertion or its expected value. The extra frames and fires happen only after the last check of each original section, the SingleMono reads change no state, and the ReturnMsgEventId calls are pure. The only visible effect for the suite is fifty-six more engine frames in the timer test and a few thousand cheap calls elsewhere, which is negligible next to the ClientScene tests.

@@ -61,7 +61,22 @@
         }
 
         /// <summary>
-        /// The test runs fifteen 0.25 s frames in all. The timers are a 0.5 s endless one, a 0.25 s
+        /// Runs the body once to warm it up, so first-call costs such as type loading and lazy
+        /// setup are not counted, then returns the managed bytes the current thread allocates
+        /// during a second run. Per-frame and per-message paths should come back at zero. The
+        /// body runs twice, so counts checked afterwards include both runs.
+        /// </summary>
+        private static long AllocatedBytes(Action body)
+        {
+            body();
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            body();
+            return GC.GetAllocatedBytesForCurrentThread() - before;
+        }
+
+        /// <summary>
+        /// The first fifteen 0.25 s frames check the counts, and the frames after them check that
+        /// ticking allocates nothing once the timers exist. The timers are a 0.5 s endless one, a 0.25 s
         /// one limited to three fires, three 0.25 s endless ones cancelled after the first frame
         /// (one by id, two by owner), and two 1 s timers, one paused and one reset.
         /// </summary>
@@ -115,6 +130,30 @@
             // 15 frames × 0.25 s = 3.75 s, so the 0.5 s timer has fired (int)7.5 = 7 times,
             // untouched by every cancel, stop and reset.
             Assert.Equal((int)(15 * 0.25f / 0.5f), fired[endless]);
+            // Ticking is paid every frame, so once timers exist it must not allocate. The 0.5 s
+            // timer and again2 are still running, and fired already holds their keys, so the
+            // counting callback allocates nothing either.
+            Assert.Equal(0, AllocatedBytes(() => Steps(20)));
+            // A crowd of timers under one owner must tick just as cheaply. The warm-up run puts
+            // their keys into fired, so the measured run only updates counts.
+            object crowd = new object();
+            List<long> crowdIds = new List<long>();
+            for (int i = 0; i < 64; i++)
+            {
+                crowdIds.Add(tm.AddTimerEvent(crowd, 0.25f, count));
+            }
+            Assert.Equal(0, AllocatedBytes(() => Steps(4)));
+            Assert.All(crowdIds, id => Assert.Equal(8, fired[id]));
+            // Cancelling the crowd by owner leaves the steady state as cheap as before, and none
+            // of the crowd fires again.
+            tm.CancelTimerEvent(crowd);
+            Assert.Equal(0, AllocatedBytes(() => Steps(4)));
+            Assert.All(crowdIds, id => Assert.Equal(8, fired[id]));
+            // Warm-up and measured runs make 15 + 40 + 8 + 8 = 71 frames, so the 0.5 s timer has
+            // fired (int)35.5 = 35 times and again2 once per frame after the first 12.
+            Assert.Equal((int)(71 * 0.25f / 0.5f), fired[endless]);
+            Assert.Equal(71 - 12, fired[again2]);
+            Assert.Equal(2, fired[again]);
         }
 
         /// <summary>
@@ -180,6 +219,26 @@
             events.Subscribe(6, a);
             events.Fire(6, msg);
             Assert.Equal(new[] { "clear" }, ran);
+            // Fire runs once per incoming message, so with handlers in place it must not allocate,
+            // and neither may firing or unsubscribing an id that nobody listens to. The once
+            // handler runs and is dropped in the warm-up run, which also settles any lazy setup.
+            int hits = 0;
+            Action<CSBuffer> hit = m => hits++;
+            events.Subscribe(7, hit);
+            events.Subscribe(7, hit);
+            events.Subscribe(7, m => hits += 100, true);
+            Assert.Equal(0, AllocatedBytes(() =>
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    events.Fire(7, msg);
+                    events.Fire(8, msg);
+                    events.UnSubscribe(8, hit);
+                }
+            }));
+            // Two runs of 1000 fires reach hit twice each, and the once handler adds its 100 a
+            // single time.
+            Assert.Equal(100 + 2 * 1000 * 2, hits);
         }
 
         [Fact]
@@ -202,6 +261,15 @@
             Assert.Null(other.transform.GetComponent<TimerManager>());
             Assert.True(other);
             Assert.Same(first, SingleMono<TimerManager>.Instance);
+            // Instance is read from hot code such as per-frame timer calls, so once it exists the
+            // getter must neither search the scene nor allocate.
+            Assert.Equal(0, AllocatedBytes(() =>
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    _ = SingleMono<TimerManager>.Instance;
+                }
+            }));
             // Once the instance's GameObject is destroyed, Instance makes a new one at the same
             // path.
             UnityEngine.Object.Destroy(first.gameObject);
@@ -247,6 +315,15 @@
             // gives the same id.
             Assert.Equal(3 * 10000 + 12 + 5, Utils.ReturnMsgEventId(3, 12, 5));
             Assert.Equal(Utils.ReturnMsgEventId(3, 5, 12), Utils.ReturnMsgEventId(3, 12, 5));
+            // A message id is worked out for every packet that reaches the bus, so building one
+            // must not allocate.
+            Assert.Equal(0, AllocatedBytes(() =>
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    Utils.ReturnMsgEventId(3, i, 5);
+                }
+            }));
             // The platform is global, so the finally block puts it back for later tests.
             RuntimePlatform saved = Application.platform;
             try
